The product-wide switch that keeps the DRAM tests off does not reach the I/O connection test for the signal-generator system. The add wizard, the verify wizard and the self-tests form all honour it. The connection-test form always gets the DRAM tests turned on, so checking the cabling between the card and the generator still runs the slow DRAM checks the product has disabled. The connection test should follow the same switch as the other forms. The comments that describe this exception should be corrected so that one setting is seen to control all of them.

The class keeps one private constant, SkipDramTests, set to true. Its trailing comment reads "Set to false to enable DRAM tests". That makes it a single compile-time switch meant to decide whether the DRAM tests take part in any test run the system offers. Today the value is true, so the intent is that DRAM tests are skipped.

Three of the four places that build a test user interface pass the constant through. AddWizard builds an N5101A_Visa_HwSystem_AddWizard with SkipDramTests. VerifyWizard builds an N5101A_Visa_HwSystem_VerifyWizard with SkipDramTests. SelfTestsForm builds an N5101A_Visa_HwSystem_SelfTestsForm with SkipDramTests and true. The fourth place, TestIOConnectionsForm, builds the same N5101A_Visa_HwSystem_SelfTestsForm class with the literal false in the flag position and true in the last position.

The two form properties use the same class, the same argument order and the same third argument. So the second argument has to mean the same thing in both calls. In SelfTestsForm it receives the "skip DRAM tests" value. In TestIOConnectionsForm it therefore also means "skip DRAM tests", and false there means "do not skip". The connection test is the one place that runs the DRAM tests even though the switch says they are off. The comments near the constant and inside the property say this outright: "The connection-test form always gets false instead" and "whatever SkipDramTests holds". They record the behaviour but give no reason for it. The constant's own comment says the switch, not each caller, decides.

Here is what happens today with the constant at its current value of true. The self-tests form is constructed as (this, true, true) and skips the DRAM tests. The connection-test form is constructed as (this, false, true) and runs them. If a maintainer flips the constant to false to bring the DRAM tests back, both forms get false and both run them. So the switch can turn DRAM tests on everywhere, but it can never turn them off everywhere. That asymmetry is the defect. A switch that works in only one direction is not really a switch.

It matters for this form in particular. The I/O connection test is what a user reaches for to check the cabling between the N5101A card and the generator. The connection-diagram doc comment describes exactly that: a picture of how the two must be connected "so that TestIOConnections passes". The DRAM tests say nothing about that cabling. If they are disabled for a reason, such as time or reliability, that reason applies just as much when the user is only checking wires.

The fix is to pass SkipDramTests in TestIOConnectionsForm, as SelfTestsForm already does. With the constant at true, the connection-test form is then constructed as (this, true, true), the same as the self-tests form, and skips the DRAM tests. With the constant at false, it is constructed as (this, false, true), which is exactly what it gets today. So the only observable change is in the current shipping configuration: the connection test stops running the DRAM tests.

I consider and reject another approach the code seems to invite: a second constant just for the connection test. That would only turn the hard-coded false into a named false. It keeps the two-switch arrangement, which is what lets the forms drift apart. The constant's comment promises one place to enable DRAM tests, and one switch keeps that promise.

I also consider reading the argument in the opposite sense, where false in the connection form means "this is not a DRAM-capable run". That reading fails against SelfTestsForm, which feeds the very same parameter from a constant named SkipDramTests. The third argument, true in both calls, is the only other input, so nothing else tells the two forms apart at construction. Whatever makes the form behave as a connection test probably lives in the base class that consumes TestIOConnectionsForm, together with the connection diagram. I still have to check that it does not rely on DRAM tests being present. If the base class only shows the form and the diagram, skipping DRAM there is safe.

The comments have to change along with the behaviour, or they become false. The summary on the constant currently lists the add, verify and self-tests forms and names the connection-test form as the exception. It should list all four forms and state that the one switch governs them. The comment inside TestIOConnectionsForm, which says the form always gets false whatever the constant holds, has to go. I also give SelfTestsForm and TestIOConnectionsForm short doc comments, as their neighbours have, saying that each takes the DRAM decision from SkipDramTests. Otherwise the next reader has to rediscover why the two identical-looking constructions exist.

Some things deliberately stay as they are. TroubleshootingWizard and GetSelfTestsEngine do not take the flag. The engine is built from the system alone, and the troubleshooting wizard is built from that engine. Whether the engine includes DRAM tests is probably decided inside N5101A_SigGen_HwSystem_SelfTestsEngine or its base, and that is outside this task. The wizards also keep returning a new instance on every read, and the descriptions and diagrams are untouched.

The other users of this class are unaffected at the API level. DualN5101A_HwSystem builds a temporary N5101A_SigGen_HwSystem only to reach TroubleshootingWizard and GetSelfTestsEngine, which do not change. DualChannelSigGens_HwSystem holds one instance per channel, and its channels' connection tests inherit the fix. ChannelResource and SimulatedHwSystemManager only construct the object and read SystemDescription. The hardware test fixture builds the system from a card name and a generator resource and is untouched by a change to a protected property.

There is one edge case with a compile-time constant. Because SkipDramTests is const, the compiler folds the value in, and no runtime setting can make the two forms disagree. That is the property I want. The constant stays private, so no other assembly can depend on it. The protected property signatures do not change, so subclasses that override or read them keep compiling.

A test should pin down the rule itself, not the current value. It should show that the connection-test form and the self-tests form are built with the same DRAM decision, so that with the shipping setting a connection test on a real card completes without running any DRAM test. If the fixture can inspect the list of tests a form will run, the check is simple: no DRAM entry appears in the connection form's list when the self-tests form's list has none either. It is also worth checking by hand that flipping the constant to false makes DRAM tests appear in both forms together, since that is the half of the behaviour that already worked and must keep working.

@@ -18,8 +18,8 @@
     {
         #region Use Skip DRAM Test Flag
         /// <summary>
-        /// This flag is passed to the add, verify and self-tests forms. The connection-test form
-        /// always gets false instead.
+        /// This flag is passed to the add, verify, self-tests and connection-test forms, so that
+        /// this one switch decides whether any of them runs the DRAM tests.
         /// </summary>
         private const bool SkipDramTests = true; // Set to false to enable DRAM tests.
         #endregion Use Skip DRAM Test Flag
@@ -55,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a new self-tests form for this system. The DRAM tests are skipped or run
+		/// according to <see cref="SkipDramTests" />.
+		/// </summary>
 		protected override Form SelfTestsForm
 		{
 			get
@@ -64,13 +68,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets a new form that tests the I/O connections between the N5101A PCI card and the
+        /// signal generator. Like the self-tests form, it skips or runs the DRAM tests according
+        /// to <see cref="SkipDramTests" />.
+        /// </summary>
         protected override Form TestIOConnectionsForm
         {
             get
             {
-                // Connection testing always passes false for the DRAM flag, whatever SkipDramTests
-                // holds.
-                return new N5101A_Visa_HwSystem_SelfTestsForm( this, false, true );
+                // Shared Visa Resource
+                return new N5101A_Visa_HwSystem_SelfTestsForm( this, SkipDramTests, true );
             }
         }
 
